The log is little help when a quiet sound goes wrong. If Wwise does not start a sound, for example because of a mistyped event name, nothing is written at all. If a volume cannot be set, the message still reads as though it was set. One object failing repeatedly also uses up the five failures allowed for everybody, so later culprits go unmentioned. Please log each sound that fails to start and each object whose volume is refused, clearly and without repeats, keeping the log bounded. Playback, return values and the first success message should stay the same.

There are two ways a quiet sound can go wrong here, and the log covers only one of them, badly. Setting the output bus volume yields an AKRESULT, which SetVolume logs. Starting the sound yields a playing id, which Play hands straight back to its caller and OnEnable throws away. An id of 0 means Wwise started nothing, typically because the event name is wrong or its bank is not loaded. That is the likeliest mistake when adding a sound, and it currently leaves no trace.

The volume side has two faults of its own. Success and failure share one sentence, so a refused call on an object named Ghost(Clone) at 0.4 logs "[QuietSound] Ghost(Clone) set to 0.40 of the game's volume: AK_Fail", which claims the opposite of what happened until the last word. And reportedFailures is a bare counter shared by every caller. If Ghost(Clone) fails five times, the log holds five copies of that line, and a different object failing sixth is never mentioned.

The counter exists for a good reason: SetVolume can be called often. StormVoice, for one, passes it a clamped percentage from a setting, probably whenever its voice needs refreshing. So I can't simply log every failure. What matters is whether a failure is new. I key failures on the object and the result code, and log each combination once. The volume stays out of the key on purpose, since otherwise dragging a volume setting over a failing object would produce a fresh line for every step.

With that, the same Ghost(Clone) failing six times gives one line, "[QuietSound] Ghost(Clone) could not be set to 0.40 of the game's volume: AK_Fail", and a second object that fails afterwards gets its own line. If Ghost(Clone) later fails with a different result code, that is logged too, because it points to a different cause. The success branch keeps its flag and its exact text, so a healthy session looks the same as before.

Object names alone aren't quite enough. Play works on the object that Emitter returns for a source, and such a child probably has a similar name under every source, so the name by itself would say little and would merge unrelated failures. I put the parent's name in front when there is one. A full hierarchy path would be more exact, but it makes long lines, and one level is enough to find the owner. Two instances with the same names do collapse into one report, which is what I want for spawned copies.

For sounds that don't start, the key is the sound name only. A missing event is missing wherever it is played, so the first object is enough as an example. Play on a name like Play_missing currently returns 0 silently. It will still return 0, and the log will say that the sound did not start and on which object. The check passes the id through, so Play remains a single return and OnEnable can wrap its PlaySound call in the same way. It has to be reachable from QuietEffectSound, hence internal rather than private. I leave the early return for an empty name or missing source unlogged: a source destroyed before its sound is normal in play.

Both collections need a ceiling, because object names can be arbitrary. I allow twenty distinct entries of each kind, counted separately, so volume failures can't crowd out missing sounds. When the twentieth is logged, one more line says that further ones are left out; otherwise a reader might take the silence for an absence of problems. The cost is that a failing call builds its strings even when they end up unused. That only happens on the failure path, while a successful call after the first does no more than test the flag.

I considered returning the AKRESULT from SetVolume, or throwing, so callers could react. Neither fits: callers treat it as fire and forget, and a sound problem should never interrupt gameplay. I also keep Log.Info for the new messages, as it is the call this code already uses.

A test with a fake sound engine should pin down that six identical failures give one line, that a second object still gets its own, that a changed volume alone gives no new line, and that the twenty-first distinct failure is silent after the closing notice. For playback, a 0 id should be logged once per sound name across both Play and OnEnable, a nonzero id should never be logged, and Play should return exactly the id it received.

@@ -4,7 +4,8 @@
  * the source. A new emitter gets its volume set once through SetVolume, and the sound is then
  * played on it. QuietEffectSound applies the same volume scaling to its own object each time it is
  * enabled. It also throttles repeats of a sound name across all its instances through one shared
- * last-played table.
+ * last-played table. A volume that Wwise refuses is logged once per object and result, and a sound
+ * that it does not start is logged once per sound name.
  */
 using System.Collections.Generic;
 using EntityStates;
@@ -16,7 +17,11 @@
     public static class QuietSound
     {
         static bool reportedSuccess;
-        static int reportedFailures;
+        // Most distinct problems logged per set below, so neither the sets nor the log can grow forever.
+        const int MaxReports = 20;
+        // Refused volumes are keyed by object and result, sounds that did not start by sound name.
+        static readonly HashSet<string> reportedFailures = new HashSet<string>();
+        static readonly HashSet<string> reportedSilent = new HashSet<string>();
 
         public static uint Play(string soundString, GameObject source, float volume, float attackSpeed = 1f)
         {
@@ -24,7 +29,8 @@
             // destroyed.
             if (string.IsNullOrEmpty(soundString) || !source) return 0;
 
-            return Util.PlayAttackSpeedSound(soundString, Emitter(source, volume), attackSpeed);
+            GameObject emitter = Emitter(source, volume);
+            return ReportIfSilent(soundString, emitter, Util.PlayAttackSpeedSound(soundString, emitter, attackSpeed));
         }
 
         public static void SetVolume(GameObject gameObject, float volume)
@@ -32,15 +38,42 @@
             if (!gameObject.GetComponent<AkGameObj>()) gameObject.AddComponent<AkGameObj>();
 
             AKRESULT result = AkSoundEngine.SetGameObjectOutputBusVolume(AkSoundEngine.GetAkGameObjectID(gameObject), ulong.MaxValue, volume);
-            // Logs only the first success and at most five failures, so repeated calls don't flood
-            // the log; both counters are shared by every caller.
-            if (result == AKRESULT.AK_Success ? !reportedSuccess : reportedFailures < 5)
+            if (result != AKRESULT.AK_Success)
             {
-                if (result == AKRESULT.AK_Success) reportedSuccess = true;
-                else reportedFailures++;
-
+                string path = PathOf(gameObject);
+                ReportOnce(reportedFailures, path + " " + result, $"[QuietSound] {path} could not be set to {volume:0.00} of the game's volume: {result}");
+            }
+            else if (!reportedSuccess)
+            {
+                // One success is enough to show that scaling works, so later ones are not logged.
+                reportedSuccess = true;
                 Log.Info($"[QuietSound] {gameObject.name} set to {volume:0.00} of the game's volume: {result}");
             }
+        }
+
+        // Hands playingId back unchanged. An id of 0 means that Wwise started nothing, usually because
+        // the event name is wrong or its bank is not loaded.
+        internal static uint ReportIfSilent(string soundString, GameObject emitter, uint playingId)
+        {
+            if (playingId == 0)
+                ReportOnce(reportedSilent, soundString, $"[QuietSound] {soundString} did not start on {PathOf(emitter)}: no playing id");
+            return playingId;
+        }
+
+        // Logs the message unless its key was logged before or the set is full, and says so when the
+        // set has just become full.
+        static void ReportOnce(HashSet<string> reported, string key, string message)
+        {
+            if (reported.Count >= MaxReports || !reported.Add(key)) return;
+
+            Log.Info(message);
+            if (reported.Count == MaxReports) Log.Info($"[QuietSound] {MaxReports} problems of this kind logged, further ones are left out");
+        }
+
+        static string PathOf(GameObject gameObject)
+        {
+            Transform parent = gameObject.transform.parent;
+            return parent ? parent.name + "/" + gameObject.name : gameObject.name;
         }
 
         static GameObject Emitter(GameObject source, float volume)
@@ -77,7 +110,7 @@
             lastPlayed[soundName] = now;
 
             QuietSound.SetVolume(gameObject, volume);
-            Util.PlaySound(soundName, gameObject);
+            QuietSound.ReportIfSilent(soundName, gameObject, Util.PlaySound(soundName, gameObject));
         }
     }
 }
